When the user pulls down on the invitation list, the pull indicator vanishes as soon as the refresh has been started, and the busy dialog takes over while invitations load. The gesture gets no lasting answer in the list, and a small refresh blocks the whole screen.

Let the pull indicator run until the load it started is no longer busy, without the busy dialog on top. It must never be left spinning, including when the load reports no busy state or the screen is left midway. Loading on returning to the screen keeps the dialog.

The cause sits in OnRefresh. It calls viewModel.Load(true) and on the very next line calls FragmentUtil.ShowOrHideProgress(this, false). If the load does its work asynchronously, which it probably does, the second call runs while the work is still under way. The indicator that the user has just pulled down is therefore dismissed at the start of the refresh and not at its end.

The other half is IsBusy, which passes every report straight to IsBusySpinnerDialogFragment. It has no idea whether the load came from OnResume or from a pull, so both get the same dialog. For a first load that is reasonable, since there may be nothing on screen yet. For a pull, the list already has its own way of showing progress, and the dialog covers rows the user could still be reading.

Simply dropping the hide call from OnRefresh is not enough. The dialog would still appear on top of the indicator, and nothing would ever stop the indicator. I need a moment that means the load is over. IsBusy(false) is the natural one, because the dialog already depends on it to close. Ending the refresh in ReloadInvitations or RequireAuthentication is the alternative, but a load that fails may reach neither of them, and then the indicator would spin on.

So I let a pull claim the busy reports that arrive while it is active. IsBusy(true) during a pull is counted and not forwarded, and each IsBusy(false) is first matched against that count. When the count returns to zero, the refresh is finished and the indicator is hidden through the same FragmentUtil call as today. Everything that is not claimed goes to the dialog with the same arguments as before.

Take an ordinary pull where Load reports IsBusy(true) before it returns. Today the dialog is asked to show, the indicator is hidden at once, and IsBusy(false) later closes the dialog. With the new lines the count goes from 0 to 1 and the dialog is left alone. OnRefresh sees 1 and keeps the indicator, and the later IsBusy(false) brings the count to 0 and hides it.

Now take a load that reports nothing before Load returns. The count is still 0 at that point, so OnRefresh finishes the pull immediately, which is what happens today. If such a load reports IsBusy(true) later, the pull is no longer active and the dialog is used, again as today. I prefer that fallback to holding the indicator in the hope of a report, because an indicator with no matching end would never stop.

I use a counter and not a second flag because loads can overlap. If the user pulls, leaves the app and comes back with the view intact, OnResume starts another load while the first may still be running. Two IsBusy(true) calls give a count of 2, the first IsBusy(false) leaves 1, and only the second one hides the indicator. The reverse overlap works too: if a dialog is already up when a pull begins, the first IsBusy(false) settles the pull and the second is forwarded, so the dialog still closes.

OnRefresh is public and virtual, so it can be called without a gesture. In that case no indicator is running, and swallowing the busy reports would leave the user with no sign of work at all. I therefore read the Refreshing property of the SwipeRefreshLayout instead of assuming a pull. The layout sets it before notifying its listener, so a real gesture gives true, while a direct call gives false and keeps the dialog. The null-conditional access covers a fragment that has no view.

Leaving the screen in the middle of a pull needs care. The fragment object can outlive its view, and a leftover active state would make the next load hide its busy reports behind an indicator that is not running. Resetting both fields in OnDestroyView prevents that. I considered keeping the count so that a late IsBusy(false) is still absorbed, but if that report never came, the next load's closing report would be absorbed in its place and its dialog would stay open. After the reset, a late report goes to the dialog helper, as it does now; whether the helper calmly accepts a close with no dialog open still has to be checked.

For existing code, no signature changes. InvitationFragment derives from this class and overrides CreateViewModel, ShowInviteDetails and ShowOrHideLoginScreenMessage, and all three keep their shape and meaning. The new fields and the helper that ends a pull are private, so they add nothing for a subclass to handle. The comment at the top of the class should also mention how busy reports are shown, since that now depends on what started the load.

A test should drive the fragment with a view model whose busy reports it controls. It should pin down that a pull followed by IsBusy(true) leaves the indicator running and opens no dialog, and that IsBusy(false) then stops it. It should also cover a load with no report, two overlapping loads, a direct OnRefresh call, and a view destroyed midway followed by a resume that shows the dialog again.

@@ -3,7 +3,8 @@
  * through CreateViewModel and decides what ShowInviteDetails does. The view model is created in
  * OnCreateView and loaded on every OnResume and every refresh. It reports back through the
  * IInvitationViewManager methods: ReloadInvitations fills the adapter and hides the cover view,
- * and RequireAuthentication shows the cover view.
+ * and RequireAuthentication shows the cover view. IsBusy shows the busy dialog, except during a
+ * pull-to-refresh, where the pull indicator keeps running until the load is no longer busy.
  */
 using Android.Graphics;
 using Android.OS;
@@ -31,6 +32,14 @@
         protected InvitationViewModel viewModel;
         protected InvitationAdapter adapter;
 
+        // True from a pull on the list until the load it started is no longer busy. While it is
+        // set, the pull indicator stands in for the busy dialog.
+        private bool isPullRefreshActive;
+
+        // Busy reports that went to the pull indicator and have not been matched by an
+        // IsBusy(false) yet. Loads can overlap, so a single flag is not enough.
+        private int busyReportsOnIndicator;
+
         /// <summary>
         /// These child views are looked up again on each access and are null whenever the fragment
         /// has no view, before OnCreateView or after the view is destroyed.
@@ -41,6 +50,24 @@
 
         public void IsBusy(bool isBusy)
         {
+            if (isBusy && isPullRefreshActive)
+            {
+                // The pull indicator is already running, so the dialog is not needed.
+                busyReportsOnIndicator++;
+                return;
+            }
+
+            if (!isBusy && busyReportsOnIndicator > 0)
+            {
+                // This closes a report that never reached the dialog.
+                busyReportsOnIndicator--;
+                if (busyReportsOnIndicator == 0)
+                {
+                    FinishPullRefresh();
+                }
+                return;
+            }
+
             IsBusySpinnerDialogFragment.IsBusy(Activity, isBusy);
         }
 
@@ -71,6 +98,15 @@
             viewModel.Load(true);
         }
 
+        public override void OnDestroyView()
+        {
+            // The indicator goes away with the view. Without this reset, the next load would send
+            // its busy reports to an indicator that is not running.
+            isPullRefreshActive = false;
+            busyReportsOnIndicator = 0;
+            base.OnDestroyView();
+        }
+
         protected abstract InvitationViewModel CreateViewModel();
 
         public virtual void ReloadInvitations(IList<ViewItem> items)
@@ -90,11 +126,33 @@
 
         public virtual void OnRefresh()
         {
+            // Refreshing is only true after a real pull. A direct call has no indicator to show
+            // progress on and keeps the busy dialog.
+            isPullRefreshActive = SwipeRefresh?.Refreshing ?? false;
             viewModel.Load(true);
-            FragmentUtil.ShowOrHideProgress(this, false);
+            // A load that has not reported itself busy by now may never report its end either, so
+            // the indicator is not kept waiting for it.
+            if (busyReportsOnIndicator == 0)
+            {
+                FinishPullRefresh();
+            }
         }
 
         public abstract void ShowInviteDetails(long compId);
+
+        /// <summary>
+        /// Ends the current pull-to-refresh and hides its indicator. Does nothing when no pull is
+        /// active.
+        /// </summary>
+        private void FinishPullRefresh()
+        {
+            if (!isPullRefreshActive)
+            {
+                return;
+            }
+            isPullRefreshActive = false;
+            FragmentUtil.ShowOrHideProgress(this, false);
+        }
 
         protected virtual void ShowOrHideLoginScreenMessage(bool show)
         {
